The postpaid usage section always turns every usage of the active product into dashboard items. Once they are items, a caller can no longer choose by usage. Callers should be able to say which usages they want, so compact dashboards can show a subset. Existing calls must behave as now.

GetActiveProductUsageSectionItems checks for an active postpaid product, awaits GetProductUsages and hands the complete list of Bucket objects to CreateUsageItems. The caller only gets IDashboardItem objects back, and by then the choice has to be made on presentation items, which probably do not expose the bucket they came from. The one spot where a selection is natural lies between the fetch and the factory call, and nothing there lets a caller take part.

I let the caller pass a predicate over Bucket in an overload that carries the real work, and the present one-argument method forwards to it with null. Adding an optional parameter to the existing signature looks shorter, but it changes the method's shape, and an interface that declares the one-argument form would no longer be satisfied. A fixed rule inside the service, such as a maximum count, would guess at what each screen wants. The new overload probably has to be declared on the service's interface as well before consumers that hold only the interface can reach it; that is a separate step.

Suppose the service returns buckets A, B and C. Today CreateUsageItems receives all three whatever the caller needs. With a predicate that accepts A and C it receives A and C, in that order, because Where keeps the sequence. Through the one-argument method it still receives A, B and C, in the very list the service returned, since a null predicate skips the filtering.

A predicate that rejects everything gives the factory an empty list, which it probably handles as it would a product without usages; that is worth checking. If GetProductUsages can return null, filtering would throw, whereas the unfiltered path passes the null on as it does now. The postpaid check still runs first and still surfaces through the returned task. Tests should pin down the subset and its order, the empty result, and that the one-argument call passes the list on untouched.

@@ -4,6 +4,8 @@
  * data where needed, passing the view model to the data calls, and leaves item creation to the
  * postpaid dashboard factory.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using RalbeFen.Core.Enums;
@@ -42,13 +44,29 @@
         /// Usages are loaded for the active product. The same product and the view model's
         /// analytics name then go to the factory.
         /// </summary>
+        public Task<IList<IDashboardItem>> GetActiveProductUsageSectionItems(
+            BaseViewModel actualViewModel)
+        {
+            return GetActiveProductUsageSectionItems(actualViewModel, null);
+        }
+
+        /// <summary>
+        /// Creates items only for the usages accepted by the filter, in the order they were loaded.
+        /// A null filter keeps all usages.
+        /// </summary>
         public async Task<IList<IDashboardItem>> GetActiveProductUsageSectionItems(
-            BaseViewModel actualViewModel)
+            BaseViewModel actualViewModel,
+            Func<Bucket, bool> usageFilter)
         {
             ThrowExceptionIfNoActivePostpaidProduct();
 
             IList<Bucket> usages = await _usagesService.GetProductUsages(_userService.ActiveUser.ActiveProduct,
                 actualViewModel);
+
+            if (usageFilter != null)
+            {
+                usages = usages.Where(usageFilter).ToList();
+            }
 
             return _postpaidProductDashboardFactory.CreateUsageItems(
                 usages,
